A sub-category carries a main name and two aliases, but nothing on it says which of the three should be shown. A screen that wants an alias has to pick the text itself, cope with an alias left blank, and watch several change events to stay current. Let a caller choose, per sub-category, which name is shown, and read the resulting text from one place, falling back to the main name when the chosen alias is blank. Announce changes to the shown text. The main name stays the default, and neither the choice nor the text is serialized.

The three names sit side by side as independent values. The setters for Name, NameAlias1 and NameAlias2 each store the new text and raise one notification carrying their own property name, and that is all they do. Nothing ties them together, so the question of which text to show is left entirely to whoever displays the sub-category.

That question has a small trap in it. An alias is an ordinary string that can be null, empty or just spaces, and a display bound straight to NameAlias1 then shows an empty label for a sub-category that has a perfectly good Name. Each screen has to write its own fallback, and each has to know that its label depends on two events, the one for the alias and the one for Name. It is easy to get the first half right and forget the second.

The need is therefore a choice and a result. I add DisplayNameSource, which says whether Name, Alias1 or Alias2 is wanted, and DisplayName, which gives the text. The choice is an enum called NameSource nested in the class, because it describes the names of this class and a nested type cannot collide with another type in the namespace.

I consider a method that takes the wanted alias and returns the text instead. It would be shorter, but a binding cannot follow a method call, and the caller would still have to know which events make the answer stale. These setters already exist to feed listeners, so a pair of properties that take part in the same notifications fits better.

The other candidate is to make the Name getter itself return the alias. I reject that firmly. The class decides whether a sub-category is the placeholder purely by its name, and anything that matches or saves Name would begin to see translated text. Name has to keep meaning the stored main name, and the shown text needs a property of its own.

Take Name "Boissons", NameAlias1 "Drinks" and NameAlias2 holding two spaces. Today a screen wanting the second alias reads NameAlias2 and gets the two spaces. With the new lines, DisplayName gives "Boissons" while the source is left alone, "Drinks" once it is Alias1, and "Boissons" again when it is Alias2, because a whitespace alias counts as blank. A blank Alias2 falls back to Name and not to Alias1, since the two aliases probably serve different audiences and mixing them would surprise people.

A non-blank alias is returned exactly as stored, with no trimming. If Name is null and the chosen alias is blank, DisplayName is null, just as Name is. A number cast to the enum that matches no member goes through neither case of the switch, so it also ends at Name. I see no reason to throw from a display property over that.

Notifications need more care than the lookup. Raising DisplayName from every name setter would be simple but wrong much of the time: with Alias1 selected and filled in, a new Name does not alter what is shown. So each of the three setters, and the setter of DisplayNameSource, takes the shown text before storing the value, and a small private helper compares it with the shown text afterwards and raises DisplayName only if they differ.

Continuing the example with Alias1 selected, setting NameAlias1 from "Drinks" to "Beverages" raises only NameAlias1 under the present lines. Under the new ones it raises NameAlias1 and then DisplayName. Setting it to an empty string also raises both, because the shown text drops back to "Boissons". Changing it from there to null raises NameAlias1 alone, since "Boissons" is still what is shown.

The property's own event keeps its place ahead of the new one, and by the time either goes out the field already holds the new value. If a listener to the first event changes another name in its handler, DisplayName may be announced twice. The second announcement is redundant but never wrong, so I accept it and keep the helper plain.

Existing listeners will notice one thing even if they never touch the new option. With the default source, a rename now raises DisplayName after Name. A handler that filters on the property name ignores it. A handler that treats any event as a sign of modification has already been told by the Name event, so it probably reaches the same state, though whatever the base class does in NotifyPropertyChanged still has to be checked for that.

Storage should not move. ConfigObject holds an array of these sub-categories, which is probably filled by deserialization, so I leave DataMember off both new properties; which name to show is a choice of the screen and not a fact about the sub-category. Name is given the value 0 in the enum on purpose, because a data contract serializer creates objects without running constructors or initializers, and the zeroed field must mean today's behaviour. Any serializer in use that ignores data contract attributes should be checked separately.

Three existing comments need attention. The one above IsNone says that changing Name raises only a Name notification, which stops being true, so it now mentions DisplayName while still warning that IsNone and IsFixed are not announced. The Clone comment lists the kinds of field declared here and gains the enum; as that is a value too, the copy keeps the choice and can change it without touching the source object. The header gains a sentence about the shown name.

Tests should pin the text for each source with a filled, empty, whitespace and null alias, and the default on a fresh object. They should record the sequence of events as well: Name then DisplayName on a rename with the default source, Name alone when a filled alias is selected, and DisplayNameSource alone when the newly chosen alias is blank and Name was already shown. One more case should confirm that serialized output contains neither new property, and another that the placeholder is still recognised by Name while an alias is displayed.

@@ -4,7 +4,9 @@
  * from BaseObject only when the assigned value differs from the stored one, so a repeated
  * assignment produces no event. The modified date, the sub-category id and the accounting group
  * code are plain auto-properties and raise no notification. A sub-category counts as the
- * placeholder 'none' entry purely by its name, and Clone gives a shallow copy.
+ * placeholder 'none' entry purely by its name, and Clone gives a shallow copy. DisplayName gives
+ * the text to show, taken from the name or from one of the two aliases as DisplayNameSource asks,
+ * and is announced whenever that text changes. Neither of these two is serialized.
  */
 using Brimera.ApplicationObjects;
 using System;
@@ -36,8 +38,8 @@
         }
         /// <summary>
         /// MemberwiseClone copies every field, including those declared in BaseObject. The fields
-        /// declared here are strings, Guids and a DateTime, so setting a property on the copy
-        /// leaves the original unchanged.
+        /// declared here are strings, Guids, a DateTime and an enum, so setting a property on the
+        /// copy leaves the original unchanged. The copy starts with the same DisplayNameSource.
         /// </summary>
         public ProductSubCategory Clone()
         {
@@ -68,8 +70,10 @@
                 // null, raises nothing.
                 if (_Name != value)
                 {
+                    string previousDisplayName = DisplayName;
                     _Name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -113,8 +117,10 @@
             {
                 if (_NameAlias1 != value)
                 {
+                    string previousDisplayName = DisplayName;
                     _NameAlias1 = value;
                     NotifyPropertyChanged("NameAlias1");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -128,8 +134,10 @@
             {
                 if (_NameAlias2 != value)
                 {
+                    string previousDisplayName = DisplayName;
                     _NameAlias2 = value;
                     NotifyPropertyChanged("NameAlias2");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -259,9 +267,9 @@
         }
 
         /// <summary>
-        /// A null Name gives false. Changing Name raises only a Name notification and none for
-        /// IsNone or IsFixed, so a listener that shows these learns of the change only through the
-        /// Name event.
+        /// A null Name gives false, and DisplayNameSource plays no part in the test. Changing Name
+        /// raises a Name notification, and a DisplayName one when the shown text changes, but none
+        /// for IsNone or IsFixed, so a listener that shows these has to watch the Name event.
         /// </summary>
         public bool IsNone
         {
@@ -279,6 +287,71 @@
             get
             {
                 return IsNone;
+            }
+        }
+
+        /// <summary>
+        /// The property DisplayName is taken from. Name has to stay 0: a deserialized object skips
+        /// constructors and initializers, and its zeroed field must mean the main name.
+        /// </summary>
+        public enum NameSource
+        {
+            Name = 0,
+            Alias1 = 1,
+            Alias2 = 2
+        }
+
+        private NameSource _DisplayNameSource;
+        /// <summary>
+        /// Which name to show. This is a choice of the screen and not a DataMember, so the
+        /// serialized form does not carry it.
+        /// </summary>
+        public NameSource DisplayNameSource
+        {
+            get { return _DisplayNameSource; }
+            set
+            {
+                if (_DisplayNameSource != value)
+                {
+                    string previousDisplayName = DisplayName;
+                    _DisplayNameSource = value;
+                    NotifyPropertyChanged("DisplayNameSource");
+                    NotifyIfDisplayNameChanged(previousDisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The alias chosen by DisplayNameSource, exactly as stored, or Name when that alias is
+        /// null, empty or white space. A blank alias never falls back to the other alias.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string alias = null;
+                switch (_DisplayNameSource)
+                {
+                    case NameSource.Alias1:
+                        alias = _NameAlias1;
+                        break;
+                    case NameSource.Alias2:
+                        alias = _NameAlias2;
+                        break;
+                }
+                return string.IsNullOrWhiteSpace(alias) ? _Name : alias;
+            }
+        }
+
+        /// <summary>
+        /// Called after a value behind DisplayName is stored, with the text shown before. Raises
+        /// nothing when the shown text is the same, as when Name changes while an alias is shown.
+        /// </summary>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (previousDisplayName != DisplayName)
+            {
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
